Highlighting a cell for the best-practice report and then moving on is meant to leave the sheet as it was, but a fill or font colour picked from the workbook theme comes back as a fixed colour. It looks the same until someone changes the theme, and then that cell no longer follows. Theme colours should come back as the same theme colour with the same tint. If that cannot be done for a cell, it should still get its plain colour back, with a debug message logged. Fixed colours, unfilled cells and automatic fonts should restore as they do today.

The session remembers two things about a cell's fill and two about its font: the resolved `Color` and the `ColorIndex`. On restore, the index only serves to recognise a cell with no fill or an automatic font. Everything else goes back through `Interior.Color` or `Font.Color`, and that is where information gets lost.

In Excel a colour can be a fixed RGB value or a reference into the workbook theme, made of a theme slot plus a tint. Reading `Color` gives the same kind of number for both, because Excel resolves the reference first. Writing that number back always produces a fixed colour. So the highlight breaks the link when it writes `range.Interior.Color`, and the restore never repairs it.

The damage is easy to miss, since the cell looks right straight afterwards. It only shows when the theme or its colour set changes: neighbouring cells move to the new palette and the once-highlighted ones stay behind. Fonts are probably hit more often than fills, because the default text colour in a modern workbook usually comes from the theme as well.

Take a fill of Accent 1 at 40% lighter, where Accent 1 is RGB 68, 114, 196. `ThemeColor` is 5, the tint is about 0.4 and `Color` reads as 14395790. Today only 14395790 and a palette index are kept, and the restore writes 14395790 as a fixed colour. With the theme recorded, the restore writes theme colour 5 and then the tint of about 0.4, so the cell shows the same shade and still follows Accent 1.

Now take a cell filled with plain yellow, `Color` 65535. It has no theme slot, so the theme reading yields null and the restore falls through to writing 65535 to `Interior.Color`, exactly as it does now. A cell with no fill has index -4142 and never reaches the theme step, because the check for `xlColorIndexNone` still comes first. The automatic font check keeps its place ahead of the theme in the same way.

The theme has to be read when the cell is saved, before the recolouring, because afterwards there is nothing left to read. That puts it in the same `CellColorState` initialiser as the other values. Inferring the theme later from the saved RGB would be guesswork: two slots can resolve to the same colour, and a fixed colour can happen to match a theme shade.

Reading `ThemeColor` needs care. Excel's documentation says that asking for it on an object that is not themed can raise an error, so an exception here is an ordinary answer and not a fault. `ReadTheme` therefore catches it and returns null without logging, otherwise the debug log would fill with noise for every fixed colour. It matters too that the exception does not escape, because the surrounding handling skips a cell on failure and a plain yellow cell would stop being highlighted at all.

I also check the number that comes back. `XlThemeColor` runs from `xlThemeColorDark1`, which is 1, to `xlThemeColorFollowedHyperlink`, which is 12. Anything outside that, such as a zero or one of Excel's negative marker values, means there is no usable slot, and null is the right result. A null from the property converts to 0 and ends up there as well, while a `DBNull` makes the conversion throw and is caught.

On the restore side, the theme slot goes first and the tint second. Choosing a slot probably resets the tint, so the opposite order could lose the shade. The order matters for the fill and the font alike, and both follow it.

A refused theme write must not leave a cell worse off than today. If the exception reached the handler around the whole cell, a failure on the fill would skip the font too, and the cell would keep its highlight colours. `TryRestoreTheme` catches its own failure, logs it and returns false, and the caller then writes the plain saved colour. False also covers the case where no theme was saved, so both situations share the one fallback that exists already.

Fill and font are different interop types with no common interface for these two properties. I could write the reading and the writing out twice, but then the error handling would exist in four places. Passing small delegates to two helpers keeps the rules in one spot each, and the property names stay visible where they are used. The lambdas run immediately, so capturing the range or the saved cell raises no lifetime question.

A different route would be to copy the cell's formats somewhere and paste them back. That would catch the theme, but it would also overwrite number formats, borders or anything else changed while the highlight was on, and it would need a scratch place to hold the copy. This session only touches fill and font colour, so putting back just those is the right scope. Gradient fills are a separate matter that I leave alone.

Cells that appear twice still work. The second entry sees the highlight colour, which is fixed, and so carries no theme. Because the list is replayed newest first, the earliest entry is written last and puts the theme colour back. The cost is up to four more property reads per cell, which should be acceptable for the handful of cells a report item probably points at. It still has to be checked that the referenced Excel interop library is recent enough to have `ThemeColor`, which arrived with Excel 2007.

A test against a real workbook should set a themed fill and font with a non-zero tint, highlight the cell, restore it, and compare `ThemeColor` and `TintAndShade` with the starting values. It should then change an accent colour and see the cell follow. Alongside that I want a fixed yellow fill that returns as 65535, a cell with no fill that stays unfilled, an automatic font that stays automatic, and one themed address passed twice in the same call.

@@ -1,7 +1,8 @@
 /*
  * Colours cells on a worksheet for the best-practice report and later puts their earlier colours
  * back. MoveTo first undoes its previous highlight. It then records each cell's fill and font
- * colour and index in savedCells before recolouring the cell. RestoreAll replays that list and
+ * colour and index, plus the theme colour and tint where there is one, in savedCells before
+ * recolouring the cell. RestoreAll replays that list and
  * empties it. Both methods share savedCells, so the sheet gets its original colours back only once
  * RestoreAll runs, either directly or through the next MoveTo.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Temporarily highlights a set of cells while the check pane is open, restoring the original fill and font colours
-    /// as the report moves on.
+    /// as the report moves on. A colour that was picked from the workbook theme goes back as that theme colour with its
+    /// tint, so the cell still follows a later change of theme.
     ///
     /// The worksheet is passed in per call. A cell that cannot be highlighted is simply skipped and logged rather than
     /// killing the report.
@@ -73,6 +75,15 @@
                         SavedInteriorColorIndex = Convert.ToInt32(range.Interior.ColorIndex),
                         SavedFontColor = range.Font.Color,
                         SavedFontColorIndex = Convert.ToInt32(range.Font.ColorIndex),
+
+                        // Has to be read here too, because recolouring drops the link to the
+                        // theme; null for a colour that does not come from the theme.
+                        SavedInteriorTheme = ReadTheme(
+                            () => range.Interior.ThemeColor,
+                            () => range.Interior.TintAndShade),
+                        SavedFontTheme = ReadTheme(
+                            () => range.Font.ThemeColor,
+                            () => range.Font.TintAndShade),
                     });
 
                     range.Interior.Color = ColorTranslator.ToOle(ColorTranslator.FromHtml(backgroundHex));
@@ -85,7 +96,10 @@
             }
         }
 
-        /// <summary>Restores the fill and font colour of every cell this session has highlighted.</summary>
+        /// <summary>
+        /// Restores the fill and font colour of every cell this session has highlighted. Theme colours are restored as
+        /// theme colours, or as the plain colour they stood for when Excel refuses the theme colour.
+        /// </summary>
         public void RestoreAll()
         {
             // Replayed newest first, so a cell saved more than once ends with its earliest colours.
@@ -99,7 +113,14 @@
                     {
                         savedCell.CellRange.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
                     }
-                    else
+                    else if (!TryRestoreTheme(
+                        savedCell.SavedInteriorTheme,
+                        theme =>
+                        {
+                            // The tint goes second, as it applies to the theme colour just set.
+                            savedCell.CellRange.Interior.ThemeColor = theme.ThemeColor;
+                            savedCell.CellRange.Interior.TintAndShade = theme.TintAndShade;
+                        }))
                     {
                         savedCell.CellRange.Interior.Color = savedCell.SavedInteriorColor;
                     }
@@ -110,7 +131,13 @@
                     {
                         savedCell.CellRange.Font.ColorIndex = XlColorIndex.xlColorIndexAutomatic;
                     }
-                    else
+                    else if (!TryRestoreTheme(
+                        savedCell.SavedFontTheme,
+                        theme =>
+                        {
+                            savedCell.CellRange.Font.ThemeColor = theme.ThemeColor;
+                            savedCell.CellRange.Font.TintAndShade = theme.TintAndShade;
+                        }))
                     {
                         savedCell.CellRange.Font.Color = savedCell.SavedFontColor;
                     }
@@ -124,6 +151,54 @@
             // Cleared even when some restores failed, so a failed cell is not retried on the next
             // call.
             savedCells.Clear();
+        }
+
+        // Reads the theme colour and tint of a fill or font; null when the colour is not a theme colour.
+        private static ThemeColorState ReadTheme(Func<object> readThemeColor, Func<object> readTintAndShade)
+        {
+            try
+            {
+                int themeColor = Convert.ToInt32(readThemeColor());
+
+                if (themeColor < (int)XlThemeColor.xlThemeColorDark1
+                    || themeColor > (int)XlThemeColor.xlThemeColorFollowedHyperlink)
+                {
+                    return null;
+                }
+
+                return new ThemeColorState
+                {
+                    ThemeColor = (XlThemeColor)themeColor,
+                    TintAndShade = Convert.ToDouble(readTintAndShade()),
+                };
+            }
+            catch (Exception)
+            {
+                // Excel may raise an error when the colour is not themed. That is the normal case
+                // for a fixed colour, so it is not logged.
+                return null;
+            }
+        }
+
+        // Writes a saved theme colour back. False when there is none or Excel refuses it, in which
+        // case the caller writes the plain colour instead.
+        private static bool TryRestoreTheme(ThemeColorState theme, Action<ThemeColorState> writeTheme)
+        {
+            if (theme == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                writeTheme(theme);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                AddIn.Debug(exception, "Could not restore the theme colour of a highlighted cell");
+                return false;
+            }
         }
 
         // The colours a highlighted cell had before it was highlighted.
@@ -134,6 +209,15 @@
             public int SavedInteriorColorIndex;
             public object SavedFontColor;
             public int SavedFontColorIndex;
+            public ThemeColorState SavedInteriorTheme;
+            public ThemeColorState SavedFontTheme;
+        }
+
+        // A colour given as a slot of the workbook theme and a tint.
+        private sealed class ThemeColorState
+        {
+            public XlThemeColor ThemeColor;
+            public double TintAndShade;
         }
     }
 }
